The extension filter in FileList does not treat letter case consistently. With jpg selected, a file with the extension "jpeg" is accepted, but the same file with "JPEG" or "Jpe" is rejected, so recoverable pictures silently drop out of the results. Matching also depends on the regional settings of the machine: under Turkish settings an upper-case "GIF" does not match a selected "gif". An extension should be accepted or rejected regardless of its casing and of the current culture. Extensions that are accepted today on ordinary settings must stay accepted, and unselected types must stay rejected.

IsAllowedExtension makes its decision in two steps. It first compares the raw argument with "jpe" and "jpeg" and returns true if the list contains "jpg". Otherwise it lowers the argument with ToLower and looks the result up in allowedExtensions. On ordinary settings the first step is case-sensitive and the second is not, so there the JPEG spellings are the only extensions whose result depends on how they are typed. The comment above the check describes this behaviour, but I see no reason for a filter to want it.

Take a list that holds only "jpg" and the argument "JPEG". Under the present lines, neither comparison in the first condition matches. The second condition then looks for "jpeg", which is not in the list, and the method returns false. The argument "jpeg" returns true with the same list. With the new lines, "JPEG" is lowered to "jpeg" before anything else happens. It is not in the list itself, but it is recognised as an alias, and the list contains "jpg", so the result is true.

The second cause is ToLower without a culture, which is used both when the list is filled and when an extension is looked up. It follows the current culture, and Turkish casing turns a capital I into a dotless ı. With "gif" in the list, the argument "GIF" becomes "gıf" on such a machine and is rejected, while "gif" is accepted. Any extension that contains the letter i can be affected. With ToLowerInvariant, "GIF" becomes "gif" everywhere and the lookup succeeds.

Both sides of the comparison have to change together. If only the lookup became invariant, a header extension written in upper case would still be stored with the dotless letter under Turkish settings, and nothing would match it. That is why I want a single NormalizeExtension method that LoadAllowedExtensions and IsAllowedExtension both call. The stored form and the looked-up form then cannot drift apart again.

A smaller fix would lower the argument at the top of IsAllowedExtension and leave the rest alone. That cures "JPEG" but not the culture problem, so it solves half of the same defect. Another way is to add "jpe" and "jpeg" to allowedExtensions whenever "jpg" is loaded, which would reduce the check to one lookup. However, allowedExtensions is a public static field, and other code may read it to learn what was selected. I prefer to keep its type and its entries as they are, apart from the culture-dependent letters, and to resolve the aliases at lookup time. Switching the list to a set with an ignore-case comparer would change the type of that public field, so I rule that out as well.

The order of the two checks changes, but the outcome for lower-case input does not. The normalized extension is looked up directly first, and only then is the alias rule tried. "jpeg" is still accepted if either "jpeg" or "jpg" is in the list, as today. The rule also stays one-directional: a list that holds only "jpeg" does not begin to accept "jpg". I am not widening the filter beyond casing, because nothing here suggests that the reverse is wanted.

Some behaviour stays deliberately untouched. A null extension still throws, because it is lowered without a check just as it is now. The loader still ignores the result of TryGetValue and dereferences headersStorageManager, which is a separate question from case matching. The list is also still static, so the newest FileList still decides the filter for everyone, and the header comment keeps saying so.

The effect on callers is that more files can pass. ProgressTracker calls IsAllowedExtension with record.itemType, so JPEG files with upper-case or mixed-case extensions can now enter a scan result that omitted them. This matters most for FAT volumes, where short names are stored in upper case. Whether the scanners already lower itemType before that call still has to be checked. If they do, the alias fix changes nothing for that path, but the method is public and should still give the right answer by itself.

A test should set allowedExtensions to a list with "jpg" and assert that "jpe", "JPE", "jpeg", "JPEG" and "Jpeg" are all accepted, while "PNG" is rejected. A second test should switch the current thread to tr-TR, put "gif" in the list, and assert that "GIF" and "gif" are both accepted, restoring the culture afterwards. A third should use a list with only "jpeg" and assert that "JPEG" is accepted and "jpg" is not, so that the direction of the alias rule is pinned down. Since the field is static, each test has to put the previous list back when it ends.

@@ -2,7 +2,8 @@
  * Collects scanned file records keyed by record id and hands them on as RecoveredItem lists for
  * loading. Construction rebuilds the static allowedExtensions from the headers named in
  * frmBrowser.SelectedTypes, and IsAllowedExtension checks extensions against it. Because the list is
- * static, every new FileList changes the filter seen by all callers.
+ * static, every new FileList changes the filter seen by all callers. Matching ignores the case of
+ * the extension and does not depend on the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,15 @@
 {
     class FileList
     {
+        /// <summary>
+        /// Extensions of the selected types, in the form returned by NormalizeExtension.
+        /// </summary>
         public static ArrayList allowedExtensions;
+        private const string jpegExtension = "jpg";
+        /// <summary>
+        /// Other spellings of the jpg extension, in the form returned by NormalizeExtension.
+        /// </summary>
+        private static readonly string[] jpegAliases = { "jpe", "jpeg" };
         /// <summary>
         /// Sorted by record id, so ToEntryList returns items in ascending id order, not in the
         /// order they were added.
@@ -46,6 +55,15 @@
         {
             this.LoadAllowedExtensions();
         }
+        /// <summary>
+        /// Returns the form in which extensions are stored and compared. The invariant culture is
+        /// used because Turkish casing rules, for example, would turn "GIF" into a string that
+        /// differs from "gif".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            return extension.ToLowerInvariant();
+        }
         private void LoadAllowedExtensions()
         {
             this.entries = new SortedList<uint, FoundFile>();
@@ -58,7 +76,7 @@
                 {
                     HeadersStorageManager headersStorageManager;
                     frmBrowser.FileTypes.TryGetValue(frmBrowser.SelectedTypes[index], out headersStorageManager);
-                    FileList.allowedExtensions.Add(headersStorageManager.extension.ToLower());
+                    FileList.allowedExtensions.Add(FileList.NormalizeExtension(headersStorageManager.extension));
                 }
             }
         }
@@ -70,17 +88,27 @@
             if (!this.entries.ContainsKey(record.recordId))
                 this.entries.Add(record.recordId, new FoundFile(record, name));
         }
+        /// <summary>
+        /// Tells whether the current filter accepts the extension, whatever its casing.
+        /// </summary>
         public static bool IsAllowedExtension(string extension)
         {
-            // jpe and jpeg count as allowed whenever jpg is. This check matches them only in lower
-            // case; other casings reach the general lookup lowercased.
-            if ((extension == "jpe" || extension == "jpeg")
-                 && FileList.allowedExtensions.Contains("jpg"))
+            string normalized = FileList.NormalizeExtension(extension);
+            if (FileList.allowedExtensions.Contains(normalized))
                 return true;
-            else if (FileList.allowedExtensions.Contains(extension.ToLower()))
-                return true;
+            // jpe and jpeg also count as allowed whenever jpg is. The reverse does not hold: jpg
+            // has to be in the list itself.
+            else if (FileList.IsJpegAlias(normalized))
+                return FileList.allowedExtensions.Contains(FileList.jpegExtension);
             else
                 return false;
         }
+        /// <summary>
+        /// Expects an extension that has already passed through NormalizeExtension.
+        /// </summary>
+        private static bool IsJpegAlias(string normalized)
+        {
+            return Array.IndexOf(FileList.jpegAliases, normalized) >= 0;
+        }
     }
 }
